The level popup can show text in the wrong language. Name, number, description and the highest-score label are translated only when a level is handed to the popup. If the language changes afterwards, a translation update or re-enabling swaps the font but leaves the old words in place. Both events should bring the popup fully up to date for the level it already shows, including its best score, grade and the arcade-mode hiding. A popup that has not been given a level yet should stay as it is, and callers that pass a level should see the same result as today.

The popup has two entry points that ought to agree and do not. TriggerTranslationUpdate, which OnEnable calls, promises by its name to bring the popup in line with the current translation, yet all it does is hand the four text fields to ApplyOverrideFont. The words themselves come from GetTranslation calls inside UpdateInfo, and those run only when somebody passes a level in. After a language change the popup can therefore carry the new font over the old language's strings.

The cause is that the popup keeps no memory of what it shows. UpdateInfo receives a LevelInfo, writes strings derived from it and lets the reference go. When TriggerTranslationUpdate runs later, nothing is left from which to look the translations up again. Reading them back out of the Text components is no help, because those hold finished translations and not keys.

So the popup has to remember the level. I keep the LevelInfo reference in a private field, set at the top of UpdateInfo. The alternative is to store the level name and go through the string overload, but that adds a manifest lookup to find an object the popup was already holding. Remembering the individual keys and numbers would be worse still: several fields to keep in step where one reference does the job.

With the reference in place, TriggerTranslationUpdate applies the font as before and then, if a level is remembered, calls UpdateInfo with it. I prefer the full call to a narrower path that only redoes the words. The score line mixes a translated label with a number, so it has to be rebuilt in any case, and a second route that formats it from a remembered number could drift from the first. The full call also picks up the saved score, the grade and the arcade setting as they are at that moment, which is what a freshly enabled popup should display.

The null check matters on the first enable. OnEnable may well run before anybody has chosen a level, and then the popup must keep whatever its text fields already hold. Without the check, the refill would reach info.levelName on a null reference and throw. The check belongs in TriggerTranslationUpdate and not in UpdateInfo, so that a caller who passes null by mistake is not silently ignored where today the call fails.

UpdateInfo currently does everything in one body: text, record lookup, arcade test, score formatting and rank objects. Since it now also serves as the refill routine, I split it along those lines. The public method records the level and calls one private method for the text and one for the record; the record method in turn passes a number each to a score method and a rank method. The signature stays, so the map screen, which calls UpdateInfo with target.levelName through the string overload, needs no change.

The split also lets arcade mode be settled once. At present it appears in the score condition, in the dash condition and again as a wrapper around the three slash checks. All three make arcade mode look exactly like a level with no record. I pass -1 for both values when arcadeMode is true, so the score method only asks whether the score is above 0 and the rank method only looks at the grade. The comment on the dash has to say that arcade mode arrives as such a grade.

Take a saved score of 12500 and a grade of 2 outside arcade mode. The present lines write the label, two spaces and the number in N0 format inside the colour tag, switch on the first two slashes and hide the dash. The new lines format the number first and insert it into the same pattern, giving the same string, 12,500 in a culture that groups with commas, and the grade comparisons again give on, on, off, with the dash hidden. In arcade mode the same data gives a dash in the score line, no slashes and the rank dash, both before and after.

Now take that same level with the language switched from English to French while the popup is open. Under the present lines a translation update leaves the label reading Highest Score: if that was the English text, and the name and description stay English too. Under the new lines the same call looks up LEVEL and MAP_HIGHEST_SCORE keys again, so the fields get the French entries, or the existing fallback texts where an entry is missing.

In the rank method I keep the step that turns all three slashes off before setting them to their final state. It looks redundant once each slash gets a direct comparison, but if those objects carry something that restarts on enable, dropping the step would stop it from replaying when two levels in a row share a grade. The final comparisons remain above 0, above 1 and above 2, and the dash is active for 0 or less.

The refill leaves alone what it does not own. The map screen sets the sprite, colour and alpha of levelImage and flashes the start button itself, and none of the lines that a refill runs here touch either one. A string lookup that finds no level leaves the popup unchanged, so the remembered level stays the one on display. I still have to check that whatever changes the language really calls TriggerTranslationUpdate on an open popup; it is public, so probably something does, and re-enabling is covered regardless.

A test should enable a popup before any level is set and confirm that its texts are untouched. It should then fill it, change the language, call TriggerTranslationUpdate and expect all four texts in the new language with the same number and slashes. Further cases should raise the saved score between disabling and enabling and expect the new value, and walk grades 0 to 3 in and out of arcade mode, so that the reshaped rank and score conditions are pinned to today's results.

@@ -2,6 +2,8 @@
  * Fills a level popup with the localized name, number and description, plus the best score and
  * grade saved in the first user profile. Arcade mode hides both. The string overload looks the
  * level up by name and leaves the popup unchanged when the manifest has no such level.
+ * The popup remembers the level it shows and fills itself again from it when it is enabled or
+ * told that the translation changed.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 
 	public float offset = 0.5f;
 
+	// The level last passed to UpdateInfo, or null before the first call.
+	private LevelManifest.LevelInfo currentInfo;
+
 	public void OnEnable()
 	{
 		TriggerTranslationUpdate();
@@ -38,18 +43,35 @@
 
 	public void TriggerTranslationUpdate()
 	{
-		// Applies the override font to all four text fields each time the popup is enabled.
+		// Applies the override font to all four text fields, then fills the popup again so that its
+		// words match the current language. Before the first UpdateInfo there is no level to show.
 		LanguageUtils.ApplyOverrideFont( new Text[] {levelNameText, levelNumberText, levelDescriptionText, scoreText});
+
+		if (currentInfo != null)
+		{
+			UpdateInfo(currentInfo);
+		}
 	}
 	
 	public void UpdateInfo(LevelManifest.LevelInfo info)
+	{
+		currentInfo = info;
+
+		UpdateLevelText(info);
+		UpdateRecord(info);
+	}
+
+	private void UpdateLevelText(LevelManifest.LevelInfo info)
 	{
 		int levelNum = SingletonAssetBundle<LevelManifest>.Instance.GetLevelNumber(info);
 		
 		levelNumberText.text = LanguageUtils.GetTranslation("LEVEL" + (levelNum+1) + "_NUMBER", "Level " + (levelNum + 1));
 		levelNameText.text = LanguageUtils.GetTranslation("LEVEL" + (levelNum+1) + "_NAME", info.levelName);
 		levelDescriptionText.text = LanguageUtils.GetTranslation(info.description, info.description);
+	}
 
+	private void UpdateRecord(LevelManifest.LevelInfo info)
+	{
 		// The profile key comes from the level name, lowercased with spaces as underscores, e.g.
 		// "Misty Glen" gives misty_glen.
 		string level_key = info.levelName.ToLower().Replace(' ', '_');
@@ -62,34 +84,29 @@
 		CampaignSession campaignSession = GlobalVariables.gameSession as CampaignSession;
 		bool arcadeMode = campaignSession != null && campaignSession.isArcade;
 
+		// Arcade mode hides the record, which looks the same as having none saved.
+		UpdateScore(arcadeMode ? -1 : highScore);
+		UpdateRank(arcadeMode ? -1 : highGrade);
+	}
+
+	private void UpdateScore(int highScore)
+	{
 		string highScoreLabel = LanguageUtils.GetTranslation("MAP_HIGHEST_SCORE", "Highest Score:");
-		scoreText.text = (highScore > 0 && !arcadeMode) ? string.Format("{0}  <color=#FDE4C2FF>{1:N0}</color>", highScoreLabel, highScore) : string.Format("{0}  <color=#FDE4C2FF>-</color>", highScoreLabel);
+		string highScoreValue = highScore > 0 ? string.Format("{0:N0}", highScore) : "-";
+		scoreText.text = string.Format("{0}  <color=#FDE4C2FF>{1}</color>", highScoreLabel, highScoreValue);
+	}
 
+	private void UpdateRank(int highGrade)
+	{
 		rankSlash1.SetActive(false);
 		rankSlash2.SetActive(false);
 		rankSlash3.SetActive(false);
 		// The grade counts slashes: grade 2 shows the first two and grade 3 or more shows all
-		// three. The dash stands for grade 0 or less, and for arcade mode.
-		rankDash.SetActive(highGrade <= 0 || arcadeMode);
-
-		// Hide the scores in arcade mode
-		if (!arcadeMode)
-		{
-			if (highGrade > 0)
-			{
-				rankSlash1.SetActive(true);
-			}
-			
-			if (highGrade > 1)
-			{
-				rankSlash2.SetActive(true);
-			}
-			
-			if (highGrade > 2)
-			{
-				rankSlash3.SetActive(true);
-			}
-		}
+		// three. The dash stands for grade 0 or less, which is also what arcade mode passes in.
+		rankSlash1.SetActive(highGrade > 0);
+		rankSlash2.SetActive(highGrade > 1);
+		rankSlash3.SetActive(highGrade > 2);
+		rankDash.SetActive(highGrade <= 0);
 	}
 	
 	public void UpdateInfo(string levelName)
